The transfer distribution grid gives every warehouse its own column group, even when all its totals are zero, so users scroll sideways past empty groups. Let a page opt in, through a HideEmptyStocks setting, to leaving those warehouses out on screen. Reports and pages that don't opt in must stay as they are.

When the columns are expanded, the loop derives a caption from the first column name of each group, so 南仓入库数量 becomes 南仓. The only things that keep a caption out are being a repeat or being empty. Nothing looks at whether the warehouse has any figures, so one that moved nothing takes as much width as a busy one. The summary table returned by QuerySumData is already at hand, and it is the natural place to find out.

I judge emptiness by the summary row and not by the data rows. The rows are probably just one page of the grid, so a warehouse could vanish on one page and return on the next. The setting is a plain property that defaults to false. The page builds this provider with its parameters and a true flag, and that construction keeps compiling and keeps showing every warehouse. I also leave reporting mode alone, because a report probably relies on the full run of columns, and a gap there could shift figures under the wrong caption.

Take 南仓 with summary totals of 0 and DBNull throughout its group. Today its caption is added; with the setting on, every total counts as empty and the loop moves on before reaching the caption check. Take 北仓 with a first total of 12: the check stops at that column and the warehouse is kept, exactly as now. If there is no summary table, no summary row, or no summary column of the same name, I treat the warehouse as not empty, since a missing total proves nothing.

Tests should pin down the setting off, the setting on with an all-zero group, a group with a single non-zero total, a missing summary row, and reporting mode with the setting on. Two things still have to be checked: that the summary totals arrive as numbers, because the conversion to decimal would throw on other text, and that the sideways paging copes with a page showing fewer warehouses than it fetched.

@@ -166,6 +166,25 @@
         }
 
         /// <summary>
+        /// When true, a warehouse whose summary totals are all zero gets no columns on screen.
+        /// </summary>
+        public bool HideEmptyStocks { get; set; }
+
+        private bool IsEmptyStock(int dtIndex)
+        {
+            DataTable sumData = QuerySumData();
+            bool empty = sumData != null && sumData.Rows.Count > 0;
+            for (int i = dtIndex; empty && i < dtIndex + CustomerCount; i++)
+            {
+                string name = table[0].Columns[i].ColumnName;
+                // Without a matching summary column the warehouse is not treated as empty.
+                object total = sumData.Columns.Contains(name) ? sumData.Rows[0][name] : null;
+                empty = total == DBNull.Value || (total != null && Convert.ToDecimal(total) == 0);
+            }
+            return empty;
+        }
+
+        /// <summary>
         /// 以仓库为中心展开列
         /// </summary>
         /// <param name="info"></param>
@@ -186,6 +205,11 @@
                 // Removes the four-character suffix from the group's first column name. For
                 // example, "南仓入库数量" becomes "南仓".
                 cap = cap.Substring(0, cap.Length - 4);
+                // Reports always keep every warehouse, whatever HideEmptyStocks says.
+                if (HideEmptyStocks && !IsReporting && IsEmptyStock(dtIndex))
+                {
+                    continue;
+                }
                 // Repeated warehouse names and names that are empty once trimmed are skipped.
                 if (!info.Captions.Contains(cap) && !string.Equals(cap, string.Empty))   //没有重复
                 {
